The wording that the price detail service gives its callers is thin. When a save is rejected for bad dates, the message says one or more prices are wrong but not which, so someone saving a large batch has to search for them. The error for a duplicated id does not say which id. The help text for getting, listing, saving and deleting prices is misspelled, blank or absent. Please make both messages identify the prices concerned, keep the date message readable for large batches, and describe those methods properly. What is accepted, returned or thrown must not change.

The weakest text here is the one in Validate. It checks every price for a ValidUntil that lies before ValidFrom, and when Any finds one it throws an InvalidOperationException with a fixed sentence. The sentence states the rule correctly, but the code has just held the offending price in its hands and lets it go. Whoever reads the message learns that something in the batch is wrong and nothing more.

That matters because Save treats the batch as a unit. The comment at the top of Save says that validation runs before anything is written and that one bad price rejects everything. With a single price the fixed sentence is enough. With a few hundred, the caller has to repeat the date check outside the service to find the culprit, although the service already knows the answer.

Take a batch of two prices. The first is for entry SKU-1 in market US, valid from 1 June 2024 until 1 May 2024, and the second has no ValidUntil. Today the exception reads "There is one or more prices with invalid date settings. ValidFrom must not be after ValidUntil." After the change the same two sentences come first, followed by "Invalid prices: 1. First affected: entry 'SKU-1' in market 'US' is valid from 2024-06-01T00:00:00 until 2024-05-01T00:00:00."

I keep the two existing sentences word for word at the start and put the detail after them. The text may well end up in front of an editor or in a log search, and anyone who recognises the opening still will. The exception type stays InvalidOperationException, so existing handlers catch it as before. Only code that compares the complete message for equality notices a difference, and that is the difference being asked for.

The condition itself is untouched: HasValue must be true and ValidFrom must be strictly greater than ValidUntil. A price whose two dates are equal still passes, and so does one with no end date. What changes is that I collect the matches with Where and ToList rather than stopping at the first with Any. A valid batch is walked to the end either way; a bad one is now walked to the end too, which is what makes the count possible.

Listing every bad price would swap one unhelpful message for another. If a whole import has its dates the wrong way round, thousands of descriptions in one string are unreadable. So the message gives the total and describes at most ten, in the order in which they were passed. With 37 bad prices it says "Invalid prices: 37." and then describes the first ten. The wording "First affected" stays accurate whether or not the list was cut short.

For the description I pick the entry code, the market and the two dates. An entry can have several prices in one market, so code and market alone may not single one out, but the faulty dates next to them should be enough to find it. I leave out the price id, since a price that has never been saved probably has no meaningful one yet, and that is a likely case for a date mistake.

Building a message must not introduce a failure of its own. The present check reads only the dates, so a price without a catalog key but with reversed dates gets the date error today. If the description read CatalogEntryCode straight away, that input would end in a null reference instead, which would be a change of exception. The helper therefore writes "(none)" as the entry code when CatalogKey is null, and the caller still gets the InvalidOperationException.

Dates in a message are easy to misread when they follow the culture of the server, because 06/05/2024 means two different days. The "s" format gives the same sortable text everywhere and needs no further import. It has one limit: it stops at whole seconds, so two dates that differ only by a fraction of a second print alike. I accept that, because the round-trip format would add seven decimals to every date for the sake of a very rare case.

The other message is in Get. When a second row comes back, it throws an Exception saying "Multiple results returned from Get." and does not mention priceValueId, although that is the parameter of the method. For id 42 the new text is "Multiple results returned from Get for price value id 42." I keep the plain Exception type: a more specific one would arguably be nicer, but this is about wording. The documentation of Get gains a line saying that this can happen, and "Retreives" is spelled correctly.

The three List overloads are where missing help text costs the most. Two have none at all, and the third describes itself as "list method for backward compatibility" above four blank parameter tags and a blank returns tag. The bodies tell the story: the first passes MarketId.Empty, a new PriceFilter and null for offset and count, so it is unrestricted and unpaged. The third passes the same market and filter but hands on the paging values. The new text says this in words, so a caller can choose an overload without opening the source.

The parameter most likely to be misunderstood is totalCount, which could be taken for the size of the returned page. I document it as the number of matching prices before paging: with 12 matches, an offset of 10 and a count of 5, the caller gets 2 prices and a totalCount of 12. For a catalog node that number probably comes straight from the database, so it is worth checking there that the stored procedure counts the same way.

Save and Delete get descriptions drawn from what their own comments already say internally. Save hands back every row in the first result set of the procedure, not only the values passed in, which a caller could easily get wrong by pairing results with inputs by position. Delete goes through the save procedure, so it replicates the change and clears the cache for the affected entries as well. Both facts affect how the methods are used, so they belong where callers read them and not only inside the bodies.

A test should pin the date message from several sides: one reversed price yields its code, market and both dates after the unchanged opening sentences; eleven reversed prices yield a total of 11 and exactly ten descriptions; a reversed price with a null catalog key still yields InvalidOperationException. Equal dates and a missing end date should go on being accepted. The duplicate id message is harder to provoke without a prepared database, so there I would settle for reading it. The documentation needs only a build with documentation warnings switched on.

@@ -69,10 +69,11 @@
 		public Injected<IPriceService> priceService;
 
 		/// <summary>
-		/// Retreives a price detail value by Id.
+		/// Retrieves a price detail value by its id.
 		/// </summary>
 		/// <param name="priceValueId">The priceValueId, use <see cref="PriceValueId.ParseString"/> to parse a string id.</param>
-		/// <returns>The price detail value with the specified priceValueId, else null</returns>
+		/// <returns>The price detail value with the specified priceValueId, or null when there is none.</returns>
+		/// <exception cref="Exception">More than one price was found for the id; the message states the id.</exception>
 		public IPriceDetailValue Get(long priceValueId)
 		{
 			using (SqlConnection connection = new SqlConnection(ConnectionStringFunction()))
@@ -97,7 +98,7 @@
 						// as an error rather than picking one.
 						if (reader.Read())
 						{
-							throw new Exception("Multiple results returned from Get.");
+							throw new Exception(string.Format("Multiple results returned from Get for price value id {0}.", priceValueId));
 						}
 						return priceDetailValue;
 					}
@@ -105,30 +106,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists all price detail values of a catalog entry or catalog node, for every market, currency and customer pricing.
+		/// </summary>
+		/// <param name="catalogContentReference">The catalog entry or catalog node whose prices are listed.</param>
+		/// <returns>All price detail values that were found, without paging.</returns>
 		public IList<IPriceDetailValue> List(ContentReference catalogContentReference)
 		{
 			int totalCount = 0;
 			return ListWorker(catalogContentReference, MarketId.Empty, new PriceFilter(), null, null, out totalCount);            
 		}
 
+		/// <summary>
+		/// Lists one page of the price detail values of a catalog entry or catalog node, limited to a market and a price filter.
+		/// </summary>
+		/// <param name="catalogContentReference">The catalog entry or catalog node whose prices are listed.</param>
+		/// <param name="marketId">The market to list prices for, or <see cref="MarketId.Empty"/> for all markets.</param>
+		/// <param name="priceFilter">
+		/// The currencies and customer pricing to include. An empty list places no restriction on that field.
+		/// </param>
+		/// <param name="offset">The number of matching prices to skip; 0 starts at the first one.</param>
+		/// <param name="count">The largest number of prices to return.</param>
+		/// <param name="totalCount">The number of matching prices before paging, not the size of the returned page.</param>
+		/// <returns>The price detail values on the requested page.</returns>
 		public IList<IPriceDetailValue> List(ContentReference catalogContentReference, MarketId marketId, PriceFilter priceFilter, int offset, int count, out int totalCount)
 		{
 			return ListWorker(catalogContentReference, marketId, priceFilter, offset, count, out totalCount);
 		}
 
 		/// <summary>
-		/// list method for backward compatibility
-		/// </summary>
-		/// <param name="catalogContentReference"></param>
-		/// <param name="offset"></param>
-		/// <param name="count"></param>
-		/// <param name="totalCount"></param>
-		/// <returns></returns>
+		/// Lists one page of the price detail values of a catalog entry or catalog node, for every market, currency and customer pricing.
+		/// </summary>
+		/// <remarks>
+		/// Kept for backward compatibility. It gives the same result as the overload that takes a market and a
+		/// price filter, called with <see cref="MarketId.Empty"/> and a new, empty filter.
+		/// </remarks>
+		/// <param name="catalogContentReference">The catalog entry or catalog node whose prices are listed.</param>
+		/// <param name="offset">The number of prices to skip; 0 starts at the first one.</param>
+		/// <param name="count">The largest number of prices to return.</param>
+		/// <param name="totalCount">The number of prices before paging, not the size of the returned page.</param>
+		/// <returns>The price detail values on the requested page.</returns>
 		public IList<IPriceDetailValue> List(ContentReference catalogContentReference, int offset, int count, out int totalCount)
 		{
 			return ListWorker(catalogContentReference, MarketId.Empty, new PriceFilter(), offset, count, out totalCount);
 		}
 	
+		/// <summary>
+		/// Saves price detail values as one batch.
+		/// </summary>
+		/// <param name="priceValues">The price detail values to save. ValidUntil may be left out for a price without an end date.</param>
+		/// <returns>Every saved row that the database hands back, which is not necessarily limited to the values passed in.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// At least one price has a ValidFrom after its ValidUntil. Nothing in the batch is saved, and the message
+		/// describes the first of the prices concerned.
+		/// </exception>
 		public IList<IPriceDetailValue> Save(IEnumerable<IPriceDetailValue> priceValues)
 		{
 			// Runs before anything is written, so one bad price rejects the whole batch; a price
@@ -140,6 +171,13 @@
 			return SaveWorker(priceTable);
 		}
 
+		/// <summary>
+		/// Deletes price detail values by their ids.
+		/// </summary>
+		/// <remarks>
+		/// The change is also replicated, and the cached prices of the affected entries are cleared.
+		/// </remarks>
+		/// <param name="priceValueIds">The ids of the price detail values to delete.</param>
 		public void Delete(IEnumerable<long> priceValueIds)
 		{
 			// Delete goes through the save procedure with only ids in the table, so it also
@@ -479,11 +517,28 @@
             return priceDetailValues;
 		}
 
+		// A batch can be large, so the message gives the total and describes only the first few prices.
+		private const int _maxInvalidPricesInMessage = 10;
+
+		private static string DescribeValidity(IPriceDetailValue priceValue)
+		{
+			// A price without a catalog key must still be reported for its dates.
+			var catalogEntryCode = priceValue.CatalogKey != null ? priceValue.CatalogKey.CatalogEntryCode : "(none)";
+
+			// The "s" date format gives the same text in every culture.
+			return string.Format("entry '{0}' in market '{1}' is valid from {2:s} until {3:s}",
+				catalogEntryCode, priceValue.MarketId.Value, priceValue.ValidFrom, priceValue.ValidUntil);
+		}
+
 		private void Validate(IEnumerable<IPriceDetailValue> priceValues)
 		{
-			if (priceValues.Any(p => p.ValidUntil.HasValue && p.ValidFrom > p.ValidUntil.Value))
-			{
-				throw new InvalidOperationException("There is one or more prices with invalid date settings. ValidFrom must not be after ValidUntil.");
+			var invalidPrices = priceValues.Where(p => p.ValidUntil.HasValue && p.ValidFrom > p.ValidUntil.Value).ToList();
+			if (invalidPrices.Any())
+			{
+				var descriptions = invalidPrices.Take(_maxInvalidPricesInMessage).Select(p => DescribeValidity(p));
+				throw new InvalidOperationException(string.Format(
+					"There is one or more prices with invalid date settings. ValidFrom must not be after ValidUntil. Invalid prices: {0}. First affected: {1}.",
+					invalidPrices.Count, string.Join("; ", descriptions)));
 			}
 		}
 
